When a chest slot goes straight from one chest to a different one, it keeps the old chest's definition and never announces the new arrival. A new-chest animation still pending when the slot empties also stays queued. The slot should always reflect the chest it actually holds.

OnSlotsChanged compares only HasChest before and after the refresh. It loads chestDef and sets needAnimation when the slot goes from empty to filled, and does nothing else. That assumes every replacement passes through a notification where the slot is empty. If a chest is taken and another granted before the callback runs, slotInfo describes the new chest while chestDef still belongs to the old one. The redraw probably takes the icon from that definition, so the picture would be wrong for as long as the slot stays filled.

Take a slot holding tag "wood" that next reports tag "gold". Today hadChest is true, the condition is false, and chestDef stays on "wood" with no animation flagged. With the tag compared as well, the condition is true, the "gold" definition is loaded and needAnimation is set. The other gap is a slot that fills and then empties while the animation is still waiting for the main menu: needAnimation stays true today, so the effect can play over an empty slot. Clearing it whenever HasChest is false closes that.

I could reload the definition on every notification, but that alone would not tell me when to animate, and animating every time would replay the effect when only the opening state changes. Comparing the previous tag with the current one separates those cases. I use object.Equals because it compares by value for a string tag and copes with a null tag left over from an empty slot. The hadChest check stays, so a chest arriving in an empty slot is always treated as new, even if the old tag lingers in the slot info.

A direct swap between two chests with the same tag still goes unnoticed; the definition is right in that case and only the animation is missed. A test should pin down four transitions: empty to filled, one tag to another, the same tag with a changed opening state, and filled to empty with an animation pending. The summary at the top has to describe the wider rule too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one chest slot's UI in step with the chest slots module. Awake injects dependencies and
  * subscribes to slot changes, and Init sets the slot id, finds the parent main menu screen and
- * pulls the current state. OnSlotsChanged caches the slot info and flags an animation when a chest
- * newly appears. Update redraws every frame from that cache and the remaining open time, and plays
+ * pulls the current state. OnSlotsChanged caches the slot info, flags an animation when a chest
+ * newly appears or is swapped for one with another tag, and drops that flag when the slot empties.
+ * Update redraws every frame from that cache and the remaining open time, and plays
  * the new-chest animation once the main menu is on top with no dialog. A click opens the shop for
  * an empty slot, opens a ready chest through a shared-logic command, or shows chest info.
  */
@@ -70,15 +71,23 @@
 
     private void OnSlotsChanged()
     {
-        // Read before the refresh so the step from empty to filled can be detected.
+        // Read before the refresh so a chest that is new to the slot can be detected.
         bool hadChest = slotInfo.HasChest;
+        var previousTag = slotInfo.ChestTag;
         
         // update the info
         slotInfo = _chestSlotsModule.GetSlotInfo(slotId);
 
-        // The definition is loaded only on that step, so chestDef stays as it is while the slot
-        // keeps a chest.
-        if (slotInfo.HasChest && !hadChest)
+        if (!slotInfo.HasChest)
+        {
+            // An animation still waiting for a chest that is gone must not play on an empty slot.
+            needAnimation = false;
+            return;
+        }
+
+        // A chest can be replaced without the slot being seen empty, so the tag is compared too.
+        // chestDef stays as it is while the slot keeps a chest with the same tag.
+        if (!hadChest || !object.Equals(previousTag, slotInfo.ChestTag))
         {
             chestDef = _chestModule.GetChestByTag(slotInfo.ChestTag);
             needAnimation = true;
